The round setup screen repeats the same work for every setting that offers choices. The pickers for holes, starting hole and tees each walk their own values and pair a title with a setter by hand, and the scoring picker spells out the same pairing for on and off. Adding or adjusting a picker means copying that scaffolding again, and the part that differs is hard to see. Each picker should state only its choices, their titles and what a choice sets. Titles, order and the effect of a tap must stay exactly as they are.

The three pickers for round type, starting hole and tees have the same body. Each creates a list of (string, Action) tuples, loops over a collection on the view model, adds a title with a closure that calls a setter, and hands the list to ShowPicker. Only three things vary between them: the collection, the expression for the title and the setter. Everything else is scaffolding that a reader has to get past to find those three.

The cause is the shape of ShowPicker's parameter. It accepts options that are already paired up, so every caller has to do the pairing. Then ShowPicker loops over the list a second time to turn each pair into a TextView. The tuple list exists only to carry values from the first loop to the second, and nothing else in these methods reads it.

I want ShowPicker to take the choices themselves, a function that gives a choice its title, and an action that receives the tapped choice. It becomes generic over the choice type, because round types, holes, tees and on/off values have nothing in common that I need to rely on. The one loop that creates the rows can then ask for the title and attach the setter directly, and the callers shrink to a single call each.

I considered keeping the tuple parameter and having each caller project its collection into tuples with a LINQ query. That would shorten the loops, but each caller would still build the pair and wrap its setter in a parameterless closure, so the repetition would only change its form. It would also need another import. Changing what ShowPicker accepts removes the pairing altogether. The method is private, so its signature is free to change as long as all four pickers move with it.

The scoring picker does not loop, but it has to move too, since it passes the same tuple list. Its choices are the two booleans, true first and then false. For true the title is TextResource.On and a tap calls SetHandicapEnabled(true). For false the title is TextResource.Off and a tap calls SetHandicapEnabled(false). These are the same two rows in the same order as the literal list gives now.

Take starting holes of 1 and 10 as an example. Today the method builds two tuples, whose titles are TextResource.HoleTextFormat filled with 1 and with 10, and whose actions call SetStartingHole(1) and SetStartingHole(10). ShowPicker then makes two rows from them. With the new shape, the single loop makes the first row with the format filled with 1 and the second with 10, and tapping the second passes 10 to SetStartingHole. If the collection is empty, both forms clear the panel, add no rows and make it visible.

Closure capture is the detail most worth protecting. The comment in the round type loop says that foreach gives each pass its own variable, so each option sets the value it shows. That guarantee now has to hold inside ShowPicker, where the click handler captures the loop's choice, so the remark belongs there. The handler must also keep hiding the panel before it runs the pick, because a pick that opens another picker would otherwise have it hidden straight away. I leave that order alone.

One small shift in timing is real. At present all titles are worked out before ShowPicker clears the old rows, and afterwards each title is worked out as its row is made, once the panel has been cleared. This would only show if reading a collection or a title threw an exception, in which case the panel would be left partly filled instead of untouched. The titles are a tee's name, a formatted number, a lookup on the round type item and two fixed texts, so I accept that rather than buffer the values again.

For type inference to work, RoundTypesList, StartingHoles and TeeMarkers have to be generic sequences. They are probably ordinary lists or arrays, since the current loops use typed elements from them, but the build should confirm it. I keep lambdas for the setters instead of method groups, because a lambda still fits an Action if a setter returns a value or has an optional parameter. The summary on ShowPicker needs rewording to say what the caller supplies.

A test should open each picker with at least two choices and check the row titles in order. It should then tap a row other than the last and check that the matching setter gets that row's value, which would catch a capture mistake. For scoring it should tap both rows and expect true from the first and false from the second. It should also check that the panel is hidden after a tap, and that opening a second picker leaves only that picker's rows.

@@ -119,48 +119,36 @@
 
         public void ShowRoundTypeSelectView()
         {
-            var options = new List<(string, Action)>();
-            foreach (var roundType in viewModel.RoundTypeItem.RoundTypesList)
-            {
-                // foreach gives each pass its own roundType, so each option sets the round type it
-                // shows.
-                options.Add((viewModel.RoundTypeItem.GetRoundTypeTitle(roundType), () => viewModel.SetRoundType(roundType)));
-            }
-
-            ShowPicker(options);
+            ShowPicker(
+                viewModel.RoundTypeItem.RoundTypesList,
+                roundType => viewModel.RoundTypeItem.GetRoundTypeTitle(roundType),
+                roundType => viewModel.SetRoundType(roundType));
         }
 
         public void ShowStartingHoleSelectView()
         {
-            var options = new List<(string, Action)>();
-            foreach (var hole in viewModel.StartingHoles)
-            {
-                // The option title is the hole number formatted with TextResource.HoleTextFormat.
-                options.Add((string.Format(TextResource.HoleTextFormat, hole), () => viewModel.SetStartingHole(hole)));
-            }
-
-            ShowPicker(options);
+            // The option title is the hole number formatted with TextResource.HoleTextFormat.
+            ShowPicker(
+                viewModel.StartingHoles,
+                hole => string.Format(TextResource.HoleTextFormat, hole),
+                hole => viewModel.SetStartingHole(hole));
         }
 
         public void ShowTeesSelectView()
         {
-            var options = new List<(string, Action)>();
-            foreach (var tee in viewModel.TeeMarkers)
-            {
-                options.Add((tee.Name, () => viewModel.SetTeeMarker(tee)));
-            }
-
-            ShowPicker(options);
+            ShowPicker(
+                viewModel.TeeMarkers,
+                tee => tee.Name,
+                tee => viewModel.SetTeeMarker(tee));
         }
 
         public void ShowScoringSelectView()
         {
             // Scoring is a fixed choice of on or off.
-            ShowPicker(new List<(string, Action)>
-            {
-                (TextResource.On, () => viewModel.SetHandicapEnabled(true)),
-                (TextResource.Off, () => viewModel.SetHandicapEnabled(false)),
-            });
+            ShowPicker(
+                new[] { true, false },
+                enabled => enabled ? TextResource.On : TextResource.Off,
+                enabled => viewModel.SetHandicapEnabled(enabled));
         }
 
         public void ShowAddGolfPlayerView(IList<RecentSocialInteractionProfileEntryBase> preselectedPlayers, IList<RecentSocialInteractionProfileEntryBase> blockedPlayers, long groupId, string title, int selectionLimit, string disclaimerText = null)
@@ -217,23 +205,25 @@
         }
 
         /// <summary>
-        /// The options of a setting under the rows; a tapped option sets it and the options go.
+        /// The options of a setting under the rows, one for each choice and named by title; a tapped
+        /// option hands its choice to pick and the options go.
         /// </summary>
-        private void ShowPicker(IList<(string Title, Action Pick)> options)
+        private void ShowPicker<T>(IEnumerable<T> choices, Func<T, string> title, Action<T> pick)
         {
             var picker = view.FindViewById<LinearLayout>(Resource.Id.play_setup_picker);
             // Old options are removed, so only the latest picker's options show.
             picker.RemoveAllViews();
-            foreach (var option in options)
+            // foreach gives each pass its own choice, so each option sets the choice it shows.
+            foreach (var choice in choices)
             {
                 // Every option row shares the same id.
-                var row = new TextView(view.Context) { Id = Resource.Id.play_setup_pick, Text = option.Title };
+                var row = new TextView(view.Context) { Id = Resource.Id.play_setup_pick, Text = title(choice) };
                 row.Click += (s, e) =>
                 {
                     // The panel is hidden before the pick runs, so a pick that opens another
                     // picker is not hidden again straight after.
                     picker.Visibility = ViewStates.Gone;
-                    option.Pick();
+                    pick(choice);
                 };
                 picker.AddView(row);
             }
